Sharing from the celebration window is unreliable. The picture is requested under a bare file name, and one frame later a separately built path is passed on without any check that this picture is there, so an old or missing image can go out. The window's own buttons also end up in it, and a quick second tap starts a second share.

A share should send a finished picture of the celebration without buttons, one at a time. If the picture cannot be saved or the window closes first, nothing is shared. An ignored tap is not counted in analytics.

Three coroutines here, share, shareSina and OauthCoroutine, repeat the same steps. Each calls Application.CaptureScreenshot with the bare name pnm.png, yields once, builds Application.persistentDataPath+"/pnm.png" by hand and passes that string on. Nothing between the request and the hand-over looks at the disk. The code relies on the engine writing to that exact place and finishing within one frame, and it has no way to notice when either assumption fails.

Both assumptions are weak. Unity resolves a bare name against the persistent data folder on mobile devices, but in the editor and in desktop players it is relative to the working folder. There the file lands in one place while the code names another. On a device the write can finish later than the next frame, because CaptureScreenshot returns nothing and gives no completion signal. One yield is a guess about timing.

The bad outcome is quiet. The name never changes, so a picture from an earlier celebration can still sit at that path. If the new write is late, the receiver opens the old picture and the player shares a rank from another day. On a first share there may be no file at all. Take a persistent folder of /data/files: today the string /data/files/pnm.png goes out in both situations, whatever the file holds.

The picture's content is the second problem. The capture runs straight from the button tap and nothing is switched off first, so whatever is on screen goes in, including the button just pressed. The window already holds references to what should disappear: shareObj, which it switches on when it opens, and mBtns, the array of its buttons. Hiding those needs no new wiring in the scene.

The third problem is repetition. The BTN_7 and BTN_8 cases each start a coroutine unconditionally and send an analytics event. Two taps on BTN_7 before the first capture ends mean two captures into the same file, two hand-overs and two Event_GameOverWindow_XinLangShare events. With a flag that is set as soon as the first coroutine starts, the second tap finds it true, starts nothing and sends no event, so the count matches the shares that really begin.

I considered keeping CaptureScreenshot, deleting the old file first and polling until a new one appears. That needs a time limit, still leaves the folder mismatch outside mobile, and File.Exists can be true while the file is only half written. Reading the frame myself with Texture2D.ReadPixels, encoding it and calling File.WriteAllBytes is simpler to reason about. When that call returns, the bytes are at the path I chose, on every platform that has a file system.

ReadPixels has to run after the frame is rendered, so the coroutine waits for WaitForEndOfFrame. I also yield null before it. The tap arrives in the middle of a frame, and the UI may already have built its geometry with the buttons in it. Letting one frame pass means the frame I read was laid out after they were switched off. The buttons vanish for about two frames, which seems an acceptable price for a clean picture.

The shared steps go into one coroutine, captureShareImage, which takes a callback with the path and calls it only after a successful save. I prefer that to a field that each caller reads afterwards, because a refused second capture could then pick up the result of the first. With a callback, a capture that is refused, abandoned or failed simply never calls back. The three existing methods keep their names and still return IEnumerator, so starting them works as before.

Restoring the buttons needs some care. A button may already be off for reasons of its own, and switching everything back on would reveal it. So I record only the objects whose activeSelf is true when I hide them. If shareObj is on, one button is on and another is off, the list holds two objects and exactly those two come back. A button that sits below shareObj still reports its own activeSelf as true, so the nesting does no harm.

The window can close while a capture is waiting. Closing probably deactivates the object, which would stop the coroutine and leave the flag set and the buttons hidden. If the object stays active, the coroutine would go on and photograph the next window. OnDisableWindow therefore ends the capture once the base call has succeeded, and the coroutine checks the flag after its waits and gives up if it is false. OnCreateWindow also clears leftover state before it shows shareObj, in case the object was switched off by another route.

A failed write, for example on a full disk, is caught in saveScreen, which logs a warning and returns false. The coroutine brings the buttons back before it looks at that result, so the player can simply try again. Restoring first also means that an exception in the sharing code cannot leave the window without buttons. Today such a failure goes unnoticed and the path is passed on anyway. I think sending nothing is right, since the only alternatives are a missing, partial or outdated picture.

The texture is as large as the screen, so I destroy it once the bytes are encoded. Otherwise each share would leave one behind until the next clean-up. RGB24 is enough because the screen needs no alpha. The location and the name pnm.png stay the same, now built from the png constant, so anything that expects the picture there still finds it. Encoding blocks for a moment at the end of the frame, which happens once per tap and is hardly noticeable on a still celebration panel.

For shareSina the share text is loaded first and the picture is sent inside that callback. I keep this order and move it into a method that receives the path, so the text is requested only once the picture is saved. OauthCoroutine still only stores the path with ShareController, but no longer does so for a picture that was not written. One thing remains to be checked in the scene: shareObj must not be the window object itself, because switching that off would stop the coroutine.

A play mode test should pin down the visible promises. After one tap the callback gets a path whose file exists and decodes to the screen's width and height, and every button that was on is on again. Two taps in the same frame give one share and one event. Closing the window during the wait gives no share, and reopening it shows the buttons and allows a new one. Pointing the save at a folder that does not exist should give no share and restored buttons.

@@ -2,17 +2,19 @@
  * After a ranked submission, shows either the top-three panel or the ranking-up panel from
  * mp_VoSubmited, starts that panel's PlayMaker FSM and reports any ranking gain. With no usable
  * submission it leaves at once. ToLeave goes to the box-opening daily window when boxes remain and
- * to the game-over window otherwise, then closes this window. The share buttons capture a
- * screenshot to pnm.png and pass its path on one frame later.
+ * to the game-over window otherwise, then closes this window. The share buttons save a picture of
+ * the window without its buttons to pnm.png and pass the path on once the file is written. Only
+ * one picture is taken at a time, and closing the window abandons it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 public class CCelebrateWindow : CWindow
 {
 	/// <summary>
-	/// Screenshot file name; the share coroutines rebuild the same path under
+	/// Screenshot file name; captureShareImage writes it directly under
 	/// Application.persistentDataPath.
 	/// </summary>
 	const string png = "pnm.png";
@@ -25,6 +27,18 @@
 	public CUIButton[] mBtns;
 
 	public GameObject shareObj;
+
+	/// <summary>
+	/// True from the start of a capture until its picture has been saved, has failed, or the
+	/// window has closed.
+	/// </summary>
+	private bool m_IsCapturing = false;
+
+	/// <summary>
+	/// Objects switched off for the picture. Only those that were on are listed, so endCapture
+	/// never shows something that was hidden for another reason.
+	/// </summary>
+	private List<GameObject> m_HiddenObjs = new List<GameObject>();
 
 	/// <summary>
 	/// Event name sent to the chosen panel's FSM when the window opens.
@@ -94,6 +108,8 @@
 		}
 
 		// Runs on both branches, including after ToLeave has closed the window.
+		// A capture that was cut off with its object leaves the flag and hidden buttons behind.
+		endCapture();
 		shareObj.SetActive(true);
 
 		return true;
@@ -105,6 +121,8 @@
 		{
 			return false;
 		}	
+		// Abandon a waiting capture, or it would photograph whatever window comes next.
+		endCapture();
 		return true;
 	}
 	void Start ()
@@ -169,13 +187,17 @@
 		{
 
 		case ENUMBTNVALUE.BTN_7:	//分享给微博 好友
-			StartCoroutine(share("SOCIALTYPE_WEIBO"));
-			Analysisor.sendEvt("Event_GameOverWindow_XinLangShare");
+			if(startShare("SOCIALTYPE_WEIBO"))
+			{
+				Analysisor.sendEvt("Event_GameOverWindow_XinLangShare");
+			}
 			
 			break;
 		case ENUMBTNVALUE.BTN_8:	//分享到 微信 朋友圈
-			StartCoroutine(share("SOCIALTYPE_WEIXIN"));
-			Analysisor.sendEvt("Event_GameOverWindow_WeiXinShare");
+			if(startShare("SOCIALTYPE_WEIXIN"))
+			{
+				Analysisor.sendEvt("Event_GameOverWindow_WeiXinShare");
+			}
 
 			break;
 		case ENUMBTNVALUE.BTN_9:	//离开
@@ -186,18 +208,29 @@
 	}
 
 	/// <summary>
-	/// Application.CaptureScreenshot writes the file at the end of the frame, so the coroutine
-	/// waits one frame before handing over the path.
+	/// Starts a share unless a picture is already being taken. Returns false when the tap is
+	/// ignored, so the caller does not count it.
+	/// </summary>
+	private bool startShare(string shareName)
+	{
+		if(m_IsCapturing)
+		{
+			return false;
+		}
+
+		StartCoroutine(share(shareName));
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the picture and hands its path to the given social type once the file is written.
 	/// </summary>
 	private IEnumerator share (string shareName)
 	{
-		Application.CaptureScreenshot (png);
-		yield return null;
-	
-		string path = Application.persistentDataPath+"/pnm.png";
-
-		Social_pnm.getInstance ().share
-			(shareName, path);
+		return captureShareImage(delegate(string path) {
+			Social_pnm.getInstance ().share
+				(shareName, path);
+		});
 	}
 
 	/// <summary>
@@ -206,10 +239,14 @@
 	/// </summary>
 	private IEnumerator shareSina()
 	{
-		Application.CaptureScreenshot (png);
-		yield return null;
-
-		string path = Application.persistentDataPath+"/pnm.png";
+		return captureShareImage(shareSinaImage);
+	}
+
+	/// <summary>
+	/// Loads the Weibo text for a picture that is already saved, then shares both.
+	/// </summary>
+	private void shareSinaImage(string path)
+	{
 
 		Social_Android.loadTop4GetShareString ("SOCIALTYPE_WEIBO", 
 		                                       delegate(string mes) {
@@ -223,14 +260,110 @@
 	/// </summary>
 	IEnumerator OauthCoroutine()
 	{
-		Application.CaptureScreenshot (png);
+		return captureShareImage(delegate(string path) {
+			ShareController.Instance.SetImgPath (path);
+		});
+	}
+
+	/// <summary>
+	/// Takes a picture of the window without its buttons and calls onReady with the path once the
+	/// file is complete. onReady is not called when another capture is running, when the window
+	/// closes in the meantime or when the file cannot be written.
+	/// </summary>
+	private IEnumerator captureShareImage(System.Action<string> onReady)
+	{
+		if(m_IsCapturing)
+		{
+			yield break;
+		}
+		beginCapture();
+
+		// The tap comes in the middle of a frame, so let one pass: the frame read below is then
+		// laid out without the buttons.
 		yield return null;
-		
-		
-		string path = Application.persistentDataPath+"/pnm.png";
-		
-		ShareController.Instance.SetImgPath (path);
-		
+		yield return new WaitForEndOfFrame();
+
+		// endCapture has run in the meantime, so the window was closed.
+		if(!m_IsCapturing)
+		{
+			yield break;
+		}
+
+		string path = Application.persistentDataPath + "/" + png;
+		bool saved = saveScreen(path);
+
+		// The buttons come back first, whatever happens to the share itself.
+		endCapture();
+
+		if(saved)
+		{
+			onReady(path);
+		}
+	}
+
+	/// <summary>
+	/// Marks the capture as running and hides the share object and all buttons of the window.
+	/// </summary>
+	private void beginCapture()
+	{
+		m_IsCapturing = true;
+
+		hideForCapture(shareObj);
+		foreach(CUIButton btn in mBtns)
+		{
+			if(btn != null)
+			{
+				hideForCapture(btn.gameObject);
+			}
+		}
+	}
+
+	private void hideForCapture(GameObject obj)
+	{
+		if(!obj.activeSelf)
+		{
+			return;
+		}
+
+		obj.SetActive(false);
+		m_HiddenObjs.Add(obj);
+	}
+
+	/// <summary>
+	/// Shows again what beginCapture has hidden. Does nothing when no capture is running.
+	/// </summary>
+	private void endCapture()
+	{
+		m_IsCapturing = false;
+
+		foreach(GameObject obj in m_HiddenObjs)
+		{
+			obj.SetActive(true);
+		}
+		m_HiddenObjs.Clear();
+	}
+
+	/// <summary>
+	/// Writes the rendered frame to path as a PNG and returns whether that worked. Must be called
+	/// at the end of a frame, because ReadPixels reads what is on the screen.
+	/// </summary>
+	private bool saveScreen(string path)
+	{
+		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		byte[] bytes = tex.EncodeToPNG();
+		Destroy(tex);
+
+		try
+		{
+			File.WriteAllBytes(path, bytes);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Share picture not saved: " + e.Message);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
